The block lookup can list the blocks of only one block type, or of only one programming language, per call. A caller who wants the blocks of two or three types or languages must run the search once for each, join the lists and remove repeated entries by hand. Please let both searches accept a collection of values and return one list. Each block should appear once, in the order of the requested values, and an empty collection should give an empty list. The existing searches must keep working as they are, and existing implementations of the lookup must not need changes.

IBlockLookup offers FindBlocksByAddress with a single BlockClass, which gives the blocks of that type whatever their numbers, and a search by programming language whose documentation also speaks of one language. Neither takes a set of values. A caller interested in two block types therefore has to call twice, create a result list, append both answers and decide what to do about repeats. The language search has the same gap, so I want to treat the two alike.

The obvious place for the new searches is the interface itself, next to the single-value ones. I decide against that, because every class that implements IBlockLookup would then have to supply two more methods, and there is probably at least one implementation plus some test doubles. A default body in the interface would avoid this, but it needs a newer language version and runtime than I can assume for this program. Both searches can be expressed entirely through the members that already exist, so extension methods fit: implementations stay untouched, and callers still write the call on the lookup object.

I keep the method names FindBlocksByAddress and FindBlocksByLanguage and let the argument type tell the variants apart. This is safe for present callers, because C# tries instance methods first and considers extension methods only when no instance method is applicable. A call with a single BlockClass therefore still binds to the interface member. The same rule makes the calls inside the new methods reach the interface members rather than recurse. I take IEnumerable rather than a params array, because a params version would also accept a call with no arguments at all, which is more likely a mistake than a request.

Suppose the search for type A gives blocks X and Y, and the search for type B gives Z. Today the caller gets X, Y from one call and Z from another, and passing an array of A and B to FindBlocksByAddress does not compile. With the new method, the array A, B gives one list X, Y, Z, and the array B, A gives Z, X, Y. If the caller passes A, B, A, the repeated A is dropped before it reaches a search, so the result is again X, Y, Z and type A is searched only once.

Repeats can also come from the results, when two different values both match the same block. I cannot rule that out for either search, so I apply Distinct to the blocks as well as to the requested values. The second Distinct uses the default equality of the block objects. It therefore merges a block only if the lookup hands out the same instance both times or the block type defines equality; this still has to be checked against the implementation. The first Distinct does not depend on that, so a value that is requested twice never doubles its blocks.

An empty collection runs no search and gives an empty list, which follows naturally from the LINQ chain. A null collection fails with the ArgumentNullException that Distinct raises, and I see no reason to add a separate check. The chain does assume that the single searches return an empty list rather than null when nothing matches. Their List return types suggest this, but it is worth confirming. ToList runs the searches before the method returns, so the caller gets a finished List, just as with the single searches.

The only new import is System.Linq. I also add a pointer to the documentation of both single-value searches, since extension methods in a separate class are easy to overlook when reading the interface. A test with a stub lookup should pin down the order of the joined list, the single search for a repeated value, the merging of one instance returned for two values, and the empty list for an empty collection. It should cover block types and languages separately, because they are two methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Blocks.DOLExternal;
@@ -35,13 +36,15 @@
         List<IIECPLObject> FindBlocksByAddress(BlockClass blockType, int number);
 
         /// <summary>
-        /// Find the blocks of a type, whatever their numbers
+        /// Find the blocks of a type, whatever their numbers.
+        /// For several types at once see <see cref="BlockLookupExtensions.FindBlocksByAddress"/>
         /// </summary>
         List<IIECPLObject> FindBlocksByAddress(BlockClass blockType);
 
 
         /// <summary>
         /// Find block(s) in unit by their programming language.
+        /// For several languages at once see <see cref="BlockLookupExtensions.FindBlocksByLanguage"/>
         /// </summary>
         /// <param name="language">Programming language of the block to search</param>
         /// <returns> A list of the blocks</returns>
@@ -61,4 +64,40 @@
         /// <returns>all blocks decedent of <typeparamref name="T"/></returns>
         IEnumerable<T> EnumerateBlocks<T>() where T : IIECPLObject;
     }
+
+    /// <summary>
+    /// Searches for several block types or languages, based on the single searches of <see cref="IBlockLookup"/>
+    /// </summary>
+    public static class BlockLookupExtensions
+    {
+        /// <summary>
+        /// Find the blocks of several types, whatever their numbers
+        /// </summary>
+        /// <param name="lookup">The lookup to search with</param>
+        /// <param name="blockTypes">Types of the blocks to search</param>
+        /// <returns> A list of the blocks in the order of the types, each block once</returns>
+        public static List<IIECPLObject> FindBlocksByAddress(this IBlockLookup lookup, IEnumerable<BlockClass> blockTypes)
+        {
+            return blockTypes
+                .Distinct()
+                .SelectMany(blockType => lookup.FindBlocksByAddress(blockType))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Find the blocks written in one of several programming languages
+        /// </summary>
+        /// <param name="lookup">The lookup to search with</param>
+        /// <param name="languages">Programming languages of the blocks to search</param>
+        /// <returns> A list of the blocks in the order of the languages, each block once</returns>
+        public static List<IBlockBase> FindBlocksByLanguage(this IBlockLookup lookup, IEnumerable<ProgrammingLanguage> languages)
+        {
+            return languages
+                .Distinct()
+                .SelectMany(language => lookup.FindBlocksByLanguage(language))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
